Adding products to a selection list tells the caller nothing. AddToDetList silently ignores a product that is already there, so a new description for it is lost, and AddRangeToDetList checks nothing and can put the same product on the list several times. A caller should be able to add one row or many with each product kept to a single row, choose whether a product already present is left alone or takes the new description and checked mark, and learn how many rows were added or updated and which were skipped. Existing calls must behave as they do now.

The master object has two ways to put detail rows on its list, and they follow opposite rules. AddToDetList adds an item only when no existing row has its Guid or its PrdGuid. AddRangeToDetList, by its own comment, performs no duplicate or empty-Guid check and appends every element as given. Neither tells the caller anything, since both return void.

The silence matters most in the single add. Suppose the list holds a row with Guid A, product P and description "x", and a caller adds a row with Guid B, product P and description "y". The All condition fails on PrdGuid, the block that stamps MasterGuid and appends is passed over, and the method ends normally. The list still says "x". The caller cannot distinguish this from a successful add without comparing the list before and after, and "y" is gone.

The bulk add fails the other way. With that same list, passing rows B for P, C for Q and D for Q leaves four rows, two for P and two for Q. The comment in the single add says each product may appear once, so the bulk path quietly breaks the rule the single path protects. A caller who wants the rule for many rows has to loop over the single add, and then loses any account of what was dropped.

I don't want to tighten the existing bulk method. Its unchecked behaviour is documented, and code that rebuilds a master from stored rows probably relies on getting every row back as it was saved. If such a list already has two rows for one product, checking on load would drop one of them without anyone asking. So the stricter behaviour has to be something a caller opts into.

The cleanest opt-in is an overload of each method with a second, required updateExisting argument. Changing the return type of the present AddToDetList, or giving it an optional parameter, would keep ordinary calls compiling but could break a place that passes the method as a delegate. Keeping the one-argument void method and forwarding it with false avoids that. The one-argument bulk method keeps its signature and its behaviour, and only its comment gains a pointer to the checked form.

For the outcome I prefer a small result object over a bool or a count. A bool cannot separate an appended row from a refreshed one, and a count for a batch cannot say which products were refused. So Added and Updated are numbers, while Skipped holds the refused rows themselves, in the order given. A screen can then show the PrdName of each refused row. Both overloads return the same type, so a caller handles one row and many alike.

Both overloads should share one rule, so I put it in a private method that handles a single row. It replaces an empty Guid first, exactly as the single add does today, so the Guid comparison sees the final value. It then looks for a row with the same PrdGuid. If there is none, and no row has the same Guid, the item gets the master's Guid and is appended. That is the same condition as the present All check, only split so that the two kinds of clash can be told apart.

That split decides what updating means. When a row for the same product exists and updateExisting is true, that row takes over the incoming Description and IsChecked. When only the row Guid clashes and the product differs, I skip the item even with updateExisting set. Refreshing there would either attach one product's description to another or swap the product under an existing row, and neither is what a caller means by updating a product already on the list. The item lands in Skipped, so the clash is at least visible.

The existing row keeps its Guid, MasterGuid and PrdGuid, because the product stays on the list as the same row and only its contents change. I leave Modified alone as well: adding a row does not set it now, so setting it only on refresh would be inconsistent. The mapper for detail rows does copy Modified, so whether the save path stamps it should still be checked, but that question is the same for a row edited directly. An incoming blank description overwrites the old one, since a caller who asks for the new values may be clearing the text on purpose.

Under the new code the first example gives two clear outcomes. With updateExisting false, the list is unchanged and Skipped contains row B. With true, row A keeps its Guid, its description becomes "y", Updated is 1 and Skipped is empty. The old one-argument call still leaves "x" in place, as it does today.

For the batch of B, C and D, each row is checked against the list as it stands at that moment, including rows appended earlier in the same call. With false, C is appended and B and D are skipped, so the list has two rows and Added is 1. With true, B refreshes the row for P, C is appended, and D then refreshes C, giving Added 1 and Updated 2. The last row for a product wins, which is the natural reading of a repeated entry.

Null input needs a decision too. A null item or a null batch returns an empty result, and null elements inside a batch are passed over without being counted, because there is no product to report. Exceptions stay with the existing convention of logging and carrying on. If something does throw midway, the result reflects the rows handled up to then, which is accurate even though it is incomplete.

One consequence deserves a comment on DetList. That property hands out a new list on every read, so a list fetched earlier does not show adds or removes made after a later read. The row objects in it are the same ones, though, so a refreshed description does appear through the older list. The present wording covers only adds and removes, and a reader could easily assume the older list is a full snapshot. The opening comment of the file should also mention the reporting overloads next to its description of in-memory adding.

Tests should pin the one-argument single add first: a duplicate product still leaves the list alone, and an empty Guid is still replaced. For the overloads, the batch above should be checked with both values of updateExisting, comparing the counts, the skipped rows and the final descriptions. A case with a matching row Guid but a different product should be skipped under both values. A refreshed row should keep its original Guid, and the one-argument bulk add should still accept two rows for one product.

@@ -1,7 +1,9 @@
 /*
  * Holds a named list of selected products as a master object with detail rows, and persists it
  * through the cache repository's IPrdSelectedList. Detail rows are added or removed in memory
- * through the master's methods, which stamp each row with the master's Guid. SaveAsync validates
+ * through the master's methods, which stamp each row with the master's Guid. The overloads that
+ * take updateExisting add no second row for a product, and report how many rows were added, how
+ * many refreshed a row already on the list and which were skipped. SaveAsync validates
  * the master first, then saves inside a database transaction. When no transaction name is passed,
  * SaveAsync and RemoveAsync open their own transaction and commit or roll it back themselves. The
  * synchronous Get, GetAll, Save and Remove block on their async counterparts through
@@ -24,6 +26,28 @@
 {
 
     /// <summary>
+    /// Reports what became of the rows passed to the adding methods of PrdSelectedBusiness that
+    /// take updateExisting. Null rows are not counted anywhere.
+    /// </summary>
+    public class PrdSelectedDetAddResult
+    {
+        /// <summary>
+        /// Number of passed rows that were appended to the list.
+        /// </summary>
+        public int Added { get; internal set; }
+
+        /// <summary>
+        /// Number of passed rows whose values were copied to the row already holding the product.
+        /// </summary>
+        public int Updated { get; internal set; }
+
+        /// <summary>
+        /// The passed rows that were neither appended nor copied, in the order they were given.
+        /// </summary>
+        public List<PrdSelectedDetListBusiness> Skipped { get; } = new List<PrdSelectedDetListBusiness>();
+    }
+
+    /// <summary>
     /// A detail row of a selection list, pointing at a product by PrdGuid and at its owning list by
     /// MasterGuid.
     /// </summary>
@@ -57,6 +81,17 @@
                 return code == null ? "" : code.ToString();
             }
         }
+
+        /// <summary>
+        /// Takes over Description and IsChecked from another row for the same product. The Guids
+        /// identify this row and stay as they are. Modified is left alone too, because adding a
+        /// row does not set it either.
+        /// </summary>
+        internal void CopyValuesFrom(PrdSelectedDetListBusiness source)
+        {
+            Description = source.Description;
+            IsChecked = source.IsChecked;
+        }
     }
     public class PrdSelectedBusiness : IPrdSelected
     {
@@ -79,7 +114,8 @@
         /// <summary>
         /// Each read replaces _detList with a new list without null entries, or with an empty list
         /// if it was unset. A list obtained from an earlier read is therefore no longer the backing
-        /// list, and later adds or removes won't show in it.
+        /// list, and later adds or removes won't show in it. The row objects are shared, however,
+        /// so a row refreshed through updateExisting shows its new values there too.
         /// </summary>
         public IReadOnlyList<PrdSelectedDetListBusiness> DetList => _detList = _detList?.Where(p => p != null).ToList() ?? new List<PrdSelectedDetListBusiness>();
 
@@ -110,33 +146,70 @@
                 exception.AddErrorLog();
             }
         }
-        public void AddToDetList(PrdSelectedDetListBusiness item)
+        /// <summary>
+        /// Silently skips the item when any existing row has the same Guid or the same PrdGuid.
+        /// Use the overload with updateExisting to learn the outcome.
+        /// </summary>
+        public void AddToDetList(PrdSelectedDetListBusiness item) => AddToDetList(item, false);
+
+        /// <summary>
+        /// Adds the item unless its product or its Guid is already on the list, and reports the
+        /// outcome. With updateExisting, the row already holding the product takes over the item's
+        /// Description and IsChecked instead of the item being skipped.
+        /// </summary>
+        public PrdSelectedDetAddResult AddToDetList(PrdSelectedDetListBusiness item, bool updateExisting)
         {
             using var perf = new PerfMonitor(nameof(AddToDetList));
-            try
-            {
-                // An empty Guid is replaced first, so the duplicate check below compares the new
-                // value.
-                if (item == null) return;
-                if (item.Guid == Guid.Empty) item.Guid = Guid.NewGuid();
-                _detList ??= new List<PrdSelectedDetListBusiness>();
-                // The item is silently skipped when any existing row has the same Guid or the same
-                // PrdGuid. For example, with row {Guid A, Prd P} present, adding {Guid B, Prd P}
-                // adds nothing, because each product may appear once.
-                if (_detList.All(p => p.Guid != item.Guid && p.PrdGuid != item.PrdGuid))
-                {
-                    item.MasterGuid = Guid;
-                    _detList.Add(item);
-                }
-            }
-            catch (Exception exception)
-            {
-                exception.AddErrorLog();
-            }
-        }
+            var result = new PrdSelectedDetAddResult();
+            try
+            {
+                if (item != null)
+                    MergeDetRow(item, updateExisting, result);
+            }
+            catch (Exception exception)
+            {
+                exception.AddErrorLog();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends one row, copies it to the row already holding its product, or skips it, and
+        /// records which of these happened in result.
+        /// </summary>
+        private void MergeDetRow(PrdSelectedDetListBusiness item, bool updateExisting, PrdSelectedDetAddResult result)
+        {
+            // An empty Guid is replaced first, so the duplicate check below compares the new
+            // value.
+            if (item.Guid == Guid.Empty) item.Guid = Guid.NewGuid();
+            _detList ??= new List<PrdSelectedDetListBusiness>();
+            // For example, with row {Guid A, Prd P} present, {Guid B, Prd P} is never appended,
+            // because each product may appear once.
+            var sameProduct = _detList.FirstOrDefault(p => p.PrdGuid == item.PrdGuid);
+            if (sameProduct == null && _detList.All(p => p.Guid != item.Guid))
+            {
+                item.MasterGuid = Guid;
+                _detList.Add(item);
+                result.Added++;
+            }
+            else if (sameProduct != null && updateExisting)
+            {
+                sameProduct.CopyValuesFrom(item);
+                result.Updated++;
+            }
+            else
+            {
+                // A row that shares only its Guid with a row of another product also ends here,
+                // even with updateExisting, because its values belong to a different product.
+                result.Skipped.Add(item);
+            }
+        }
+
         /// <summary>
         /// Unlike AddToDetList, this performs no duplicate or empty-Guid check and appends every
-        /// element as given. It only sets MasterGuid on each one.
+        /// element as given. It only sets MasterGuid on each one. The overload with updateExisting
+        /// does make these checks.
         /// </summary>
         public void AddRangeToDetList(List<PrdSelectedDetListBusiness> detList)
         {
@@ -154,6 +227,30 @@
                 exception.AddErrorLog();
             }
         }
+
+        /// <summary>
+        /// Applies the rule of AddToDetList to every row in order and reports the combined outcome.
+        /// Rows are also checked against those added earlier in the same call, so with
+        /// updateExisting the last row given for a product wins. Null rows are ignored.
+        /// </summary>
+        public PrdSelectedDetAddResult AddRangeToDetList(List<PrdSelectedDetListBusiness> detList, bool updateExisting)
+        {
+            using var perf = new PerfMonitor(nameof(AddRangeToDetList));
+            var result = new PrdSelectedDetAddResult();
+            try
+            {
+                if (detList == null) return result;
+                foreach (var item in detList.Where(p => p != null))
+                    MergeDetRow(item, updateExisting, result);
+            }
+            catch (Exception exception)
+            {
+                exception.AddErrorLog();
+            }
+
+            return result;
+        }
+
         public static List<PrdSelectedBusiness> GetAll(string title = "", string description = "") => AsyncContext.Run(() => GetAllAsync(title, description));
         public static Task<List<PrdSelectedBusiness>> GetAllAsync(string title = "", string description = "") => StaticCache.CacheRepository.IPrdSelectedList.GetAllAsync(title, description);
 
